In the sales view, pressing Enter always copies the sale, even when Tab has moved the focus to a product suggestion or to one of the buttons on a cart line. The focused button never receives the key, and nothing in this view lets the arrows walk through those buttons.

Someone working from the keyboard should be able to press Enter to activate the focused suggestion or line action, and use Up, Down, Home and End to move between them. After a mouse click, Enter and the arrows must keep behaving as they do today, because copying with Enter is the counter habit.

The view registers its Enter handler with tunnel routing, and the comment above the guard states the purpose: the view sees Enter before the focused child does, so the child cannot swallow it. That suits text boxes, where Enter at the counter means copying the sale. It is wrong for a button that somebody has deliberately reached with Tab, because Enter on a focused button is expected to press it.

Take a suggestion that has been given the focus with Tab. Today the guard `e.Handled || e.Key != Key.Enter` lets the key through, and the code ends in one of two ways. Either an earlier branch marks the event handled and returns, or `e.Handled = true` is followed by `vm.CopiarAlPortapapeles()`. In both cases the `Button` finds the event already handled when it bubbles, and its `Click` does not run. The user wanted to add a product and got a copied sale, or nothing at all.

The "?" and remove buttons on each cart line have the same problem, since the handler does not look at where the key came from. Space is not touched by this handler, so the buttons are not dead to the keyboard. Still, Enter is the key people try first, and here it does something unrelated without any sign that the button was ignored.

The simplest remedy would be to let Enter through for every `Button`. I don't want that, because the view probably holds other buttons in its XAML, and I would be changing what Enter does on them without having looked at each one. I limit the exemption to the buttons that these two templates create, recognised by a style class. Suggestions already carry `sugerencia-venta`; the two line actions get a class each, and the remove button keeps `icono`, so whatever styling hangs on it stays.

The mouse is the more delicate case. A click on a button also gives it the focus, so an exemption based on focus alone would break a very ordinary sequence: click the "?" on a line, then press Enter to copy. Worse, after clicking the remove button the grid may reuse that row for another line, and the next Enter could remove a second product instead of copying. That is a bad trade for a keyboard convenience.

Avalonia already draws the distinction I need. Its `:focus-visible` pseudo-class is set when the focus arrives by Tab or by directional navigation, and not when it arrives by pointer. Reading it from `Classes` costs one lookup and matches what the user sees, since it is the state that themes use to draw the focus outline. So `RespondeAEnter` asks for both things: keyboard focus and one of the three classes. After a click the answer is false and the handler goes on exactly as it does now.

The check has to sit right after the existing guard, before the branch that can mark the key handled and return. If it came later, a focused suggestion could still lose its Enter whenever that branch applied. When the check succeeds the handler returns without setting `Handled`, the event goes on to the button, and the button raises its own `Click` or runs its own command. I prefer that to calling the click handler or the command from here, which would duplicate the enabled and can-execute checks that `Button` does by itself.

For the arrows I subscribe to `KeyDown` on each button as its template builds it, instead of adding another handler to the whole view. Only three kinds of button care about these keys, and text boxes need Home and End for their caret. The handler finds its container from the button: the nearest `ItemsControl` for suggestions, the nearest `DataGrid` for cart lines. The suggestion template is probably used inside an `ItemsControl`; if it ever is not, the lookup gives null, `RecorrerBotones` returns, and the key carries on as before.

Within the container I collect the visible, enabled buttons of the same class and sort them by vertical position. Sorting matters for the grid, because it reuses row controls and their order in the visual tree need not be the order on screen. Giving "?" and remove different classes keeps Down in the same column: from the "?" of one line it goes to the "?" of the next, never to a remove button. Tab remains the way across a line.

With three suggestions and keyboard focus on the second, `indice` is 1. Down gives `destino` 2, the third button takes the focus and the event is marked handled. Down again gives 3, which is not below the count of 3, so the method returns and leaves the event alone. From the third, Home gives 0 and Up gives 1. Today none of these presses has a handler on the button, so the key simply bubbles to whatever surrounds it.

I don't wrap around at the ends. Leaving the key unhandled there lets the surrounding control react, which is useful in the grid: it probably only builds the rows on screen, so the last button I can find may not belong to the last line of the cart. Home and End have the same limit and reach the first and last line currently drawn. Going further would mean scrolling the grid and waiting for its rows to be built, and I would rather not take that on here.

The focus is moved with `NavigationMethod.Directional`, and that argument is essential. With the default method the next button would not get `:focus-visible`, so the second arrow press would be ignored and Enter would copy the sale again. `Focus` returns whether it succeeded, and I assign that to `Handled`, so a refused move does not eat the key. Combinations with Ctrl, Shift or Alt are left out, since the grid probably gives some of them its own meaning.

For the rest of the program nothing changes shape: the view is still created with its parameterless constructor, the new members are private, and the bindings for `Tag` and for the line commands stay. The VentasView sources also register a `KeyDownEvent` handler in another constructor, so it still has to be checked that it does not claim Enter first. The header comment and the one about consuming Enter both need a small correction, because Enter no longer always ends in a copy.

Tests should run the view on Avalonia's headless platform. One gives a suggestion the focus as Tab does, sends Enter, and expects one click and no copy; its twin focuses the same button by pointer and expects the copy. Another puts the focus on the middle of three suggestions, sends Down twice, and expects the last one focused with the second key unhandled. The last checks that Down from a "?" lands on the "?" of the following line, and that a disabled remove button is skipped.

@@ -5,8 +5,11 @@
  * lost-focus handler that reformats a cart line's net price. The templates reach the view model in
  * two ways: a suggestion button passes its item to a click handler through Tag, and the
  * line-action buttons find their commands on the DataContext of the enclosing DataGrid.
+ * Template buttons reached with the keyboard are exempt from the copying Enter: they receive the
+ * key themselves, and Up, Down, Home and End move the focus between buttons of the same kind.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -16,6 +19,7 @@
 using Avalonia.Media;
 using Avalonia.Input;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
 
 namespace PrivoRix.Views
@@ -39,6 +43,10 @@
                 // Tunnel routing lets the view see Enter before the focused child does, so a child
                 // can't swallow the key first; events already handled upstream are left alone.
                 if (e.Handled || e.Key != Key.Enter) return;
+                // Una sugerencia o acción de línea alcanzada con el teclado se activa con
+                // Enter: se deja pasar la tecla sin marcarla para que la reciba el botón.
+                // Si el foco llegó por un clic, Enter sigue copiando como siempre.
+                if (e.Source is Button enfocado && RespondeAEnter(enfocado)) return;
                 // Las teclas de un control LÍQUIDO que también admite texto
                 // (persona, detalle): solo seleccionan/listan estando vacío.
                 // Antes el Enter sacaba del texto incierto aunque el autocomplete
@@ -51,8 +59,9 @@
                     e.Handled = true; // bloquear el beep de sistema si no hay listado
                     return; // sin listado: no consumir — burbujea al ShortcutBox global
                 }
-                // Marked handled before the type check, so Enter is consumed here even when the
-                // DataContext is not a VentasViewModel and nothing is copied.
+                // Any Enter that gets this far is marked handled before the type check, so it is
+                // consumed even when the DataContext is not a VentasViewModel and nothing is
+                // copied.
                 e.Handled = true;
                 if (DataContext is VentasViewModel vm)
                     vm.CopiarAlPortapapeles();
@@ -120,14 +129,67 @@
             };
         }
 
-        // Sugerencia de producto: un clic la agrega a la venta.
+        // Clases que identifican a los botones que se manejan con el teclado.
+        private const string ClaseSugerencia = "sugerencia-venta";
+        private const string ClaseVerLinea = "ver-linea";
+        private const string ClaseQuitarLinea = "quitar-linea";
+
+        // Avalonia sets :focus-visible when focus arrives by Tab or directional navigation, not
+        // when it arrives by pointer.
+        private static bool EnfocadoPorTeclado(Button boton) =>
+            boton.Classes.Contains(":focus-visible");
+
+        // Botones de las plantillas que reciben Enter en lugar de copiar la venta.
+        private static bool RespondeAEnter(Button boton) =>
+            EnfocadoPorTeclado(boton)
+            && (boton.Classes.Contains(ClaseSugerencia)
+                || boton.Classes.Contains(ClaseVerLinea)
+                || boton.Classes.Contains(ClaseQuitarLinea));
+
+        // Flechas, Inicio y Fin: mueven el foco entre los botones de una misma clase.
+        private static void RecorrerBotones(Button actual, Visual contenedor, string clase, KeyEventArgs e)
+        {
+            if (e.Handled || contenedor is null || e.KeyModifiers != KeyModifiers.None) return;
+            if (e.Key is not (Key.Up or Key.Down or Key.Home or Key.End)) return;
+            if (!EnfocadoPorTeclado(actual)) return;
+
+            // Sorted by vertical position: a DataGrid reuses its row controls, so their order in
+            // the visual tree need not match the order on screen.
+            var botones = contenedor.GetVisualDescendants()
+                .OfType<Button>()
+                .Where(b => b.Classes.Contains(clase) && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
+                .OrderBy(b => b.TranslatePoint(new Point(0, 0), contenedor)?.Y ?? double.MaxValue)
+                .ToList();
+
+            var indice = botones.IndexOf(actual);
+            if (indice < 0) return;
+
+            var destino = e.Key switch
+            {
+                Key.Up => indice - 1,
+                Key.Down => indice + 1,
+                Key.Home => 0,
+                _ => botones.Count - 1
+            };
+
+            // With nowhere to go the key stays unhandled, so the surrounding control can use it.
+            if (destino < 0 || destino >= botones.Count || destino == indice) return;
+
+            // Directional keeps :focus-visible on the next button, so further keys still work.
+            e.Handled = botones[destino].Focus(NavigationMethod.Directional);
+        }
+
+        // Sugerencia de producto: un clic, o Enter con el foco del teclado, la agrega a la venta.
         private FuncDataTemplate<object> CrearPlantillaSugerencia() =>
             new FuncDataTemplate<object>((_, _) =>
             {
                 // Every call to the template builds a fresh button tree, so no control is shared
                 // between suggestions.
                 var boton = new Button();
-                boton.Classes.Add("sugerencia-venta");
+                boton.Classes.Add(ClaseSugerencia);
+                // The list is looked up on each key press, once the button is in the visual tree.
+                boton.KeyDown += (_, e) =>
+                    RecorrerBotones(boton, boton.FindAncestorOfType<ItemsControl>(), ClaseSugerencia, e);
                 // An empty Binding binds Tag to the whole data item, which makes the suggestion
                 // available from the sender inside the shared click handler.
                 boton.Bind(Button.TagProperty, new Binding());
@@ -178,6 +240,11 @@
                 // lookup.
                 verDescripcion.Bind(Button.ForegroundProperty, verDescripcion.GetResourceObservable("Acento"));
                 ToolTip.SetTip(verDescripcion, "Ver descripción del producto");
+                // Each action has its own class, so the arrows stay on the same action from one
+                // cart line to the next.
+                verDescripcion.Classes.Add(ClaseVerLinea);
+                verDescripcion.KeyDown += (_, e) =>
+                    RecorrerBotones(verDescripcion, verDescripcion.FindAncestorOfType<DataGrid>(), ClaseVerLinea, e);
                 // The command comes from the grid's context, and the empty-path parameter binding
                 // passes the cart line itself as the argument.
                 verDescripcion.Bind(Button.CommandProperty, new Binding("DataContext.VerDescripcionCommand") { RelativeSource = tabla });
@@ -190,6 +257,9 @@
                     CornerRadius = new CornerRadius(14)
                 };
                 quitar.Classes.Add("icono");
+                quitar.Classes.Add(ClaseQuitarLinea);
+                quitar.KeyDown += (_, e) =>
+                    RecorrerBotones(quitar, quitar.FindAncestorOfType<DataGrid>(), ClaseQuitarLinea, e);
                 ToolTip.SetTip(quitar, "Quitar línea");
                 // The "!" prefix negates SoloLectura, so removal is disabled while the grid's
                 // context is read-only; the view-description button has no such binding.
